Each hull girder load chart in the report shows a single load case, but the allowable bending moment and shear force limits supplied for it are those of every load case in the primary selection. A chart for a secondary load case therefore gets limits that belong to other cases and, unless it is also a primary case, none of its own. Every chart should be given the limits of the load case it shows and no others. Plot order, chart names and the limits held in the report options once charting ends should stay as they are.

The chart is loaded once, and its handler walks through the report's load cases, drawing one plot for each. Before each plot it deselects every load case in the HGL view model, selects the current one, applies the display options and fires the plot under a name ending in the load case identifier. The intent is plain: one chart, one load case. The allowable limits do not follow that intent.

The cause sits at the top of SetOptionsForChart. It clears AllowableMaxBMList and AllowableMaxSFList and refills both from the BalDTOList entries whose LoadCaseId is in HglSelectedLoadCases. That condition never looks at which load case is currently selected, so the result is the same on every call. It also never looks at HglSelectedLoadCases2, although the second loop in chart_Loaded exists only to plot that selection.

Take a primary selection of 3 and 5, a secondary selection of 8, and one BalDTOList entry for each of the three. Under the present lines the plot named HGLChart_LoadCase_3 is prepared with the entries for 3 and 5, and so is the plot for 5. The plot for 8 is also prepared with the entries for 3 and 5, and the entry for 8 never reaches either list. With the new lines the three plots are prepared with the entry for 3, the entry for 5 and the entry for 8 respectively.

A smaller repair would be to pass the active selection in, so the secondary loop filters on HglSelectedLoadCases2. That brings the entry for 8 back, but charts 3 and 5 would still share each other's limits. It also leaves an awkward case when an identifier is in both selections: the two plots have the same name but could carry different limits. Filtering on the plotted load case removes both problems, because the limits then depend only on the case in the chart.

I look the case up through the view model instead of handing it to SetOptionsForChart. The loop has just made it the only selected one, so a query on IsSelected gives exactly that case, and the existing "only this one is selected" step remains the single statement of what is being plotted. The price is an ordering requirement: the selection must be made before the options are applied. It already is, and I put a comment in the loop to say so.

The comparison is between LoadCaseIdentifier on the load case and LoadCaseId on the allowable entry. Both are already passed to Contains on the same HglSelectedLoadCases collection, so they identify the same thing and are comparable. I collect the matching entries into a list before clearing the targets, so both targets are filled from one evaluated result instead of running the filter twice.

Narrowing the lists has one side effect to deal with. They live on the report options object, not in this view, so other parts of the report probably read them later. Today, whenever at least one chart is drawn, they end up holding the limits of the whole primary selection, because every call writes that same content. If I only narrowed them, they would finish with the limits of the last plotted case, 8 in the example, and anything reading them afterwards would silently get less than it does now.

So once the plots are finished I refill both lists with the entries of the primary selection, using the same condition as the present code. In the example they finish with 3 and 5, as they do now. I do this in a finally block, because an exception halfway through plotting would otherwise leave a single case's limits behind, whereas the present code would leave the primary set. The exception itself still propagates, and the headers are still not set in that case.

When neither selection matches a load case, the present loops never call SetOptionsForChart and the lists are left untouched. Refilling unconditionally would alter that, so the refill happens only if there was something to plot. When only the secondary selection has matches, the present code leaves the lists with whatever matches the primary identifiers, possibly nothing, and the refill gives the same result.

The two loops in chart_Loaded have the same body, and the limits no longer depend on which selection a case came from, so I see no reason to keep both. I concatenate the primary and secondary load cases and run one loop. Concat preserves order, so primary cases still come first. The one difference is that the secondary cases are collected before the first plot rather than after the last primary one. The primary snapshot already relies on plotting not replacing the load case collection, so this probably asks nothing new, but it deserves a moment's check in the view model.

I do not remove duplicates when joining the selections. A load case in both is plotted twice under the same name today, and the view model or the report may count on that number of plots. With per-case limits the two plots are at least prepared with the same limits, so keeping the repetition does no harm here. Dropping it would be a separate decision.

While the loop is being rewritten, I let FirePlot take the curve name and assign HGLCurveName right before asking for the curves. The present code sets the name on the line before each call, so the sequence the view model sees does not change. It simply keeps together the two things that must always happen as a pair. The name format remains the HGLChart_LoadCase_ prefix followed by the identifier.

A load case without an entry in BalDTOList now gets two empty lists, where a primary chart used to receive its neighbours' limits. That is the honest result: there is nothing to show for it. The present code can already produce empty lists when no primary identifier matches, so the plotting code has probably met that situation, but I would still confirm it draws the load curves normally. I leave the display flags as they are, since they say what should be shown, not for which case.

A test should pin down the contents of both lists at the moment each plot is requested, using primary cases 3 and 5 and secondary case 8, and expect only the matching entry each time. It should check that the names arrive in the order 3, 5, 8, and that both lists hold the entries for 3 and 5 afterwards. Further cases worth having are a plotted case with no allowable entry, empty selections that must leave the lists alone, and a failing plot after which the primary limits are still back in place.

@@ -1,8 +1,10 @@
 /*
  * Builds hull girder load charts for a report, one plot per load case. For each load case in the
  * report's primary HGL selection and then its secondary selection, it selects only that case in
- * the HGL view model and turns on verification, allowable-limit, ratio and min/max display. It
- * then asks ChartViewModel to plot the curves under a name built from the load case id. The
+ * the HGL view model, loads the allowable limits of that case alone, and turns on verification,
+ * allowable-limit, ratio and min/max display. It then asks ChartViewModel to plot the curves
+ * under a name built from the load case id. After the last plot, the report options get back the
+ * allowable limits of the whole primary selection. The
  * ViewModel setter has to run before the other methods because it gives the view model the chart
  * control and a callback, and sets the DataContext. When an axis name arrives, the ruler is
  * aligned and offset by that axis's label extent, redrawn, and the grid is captured as a 96 dpi
@@ -62,8 +64,13 @@
             }
         }
 
-        private void FirePlot()
-        {
+        /// <summary>
+        /// Plots the curves of the currently selected load case under the given name.
+        /// </summary>
+        private void FirePlot(string curveName)
+        {
+            // The name has to be in place before the curves are filled.
+            m_ChartViewModel.HGLCurveName = curveName;
             m_ChartViewModel.FillHGLCurvesforChartReport();
         }
 
@@ -73,17 +80,31 @@
             m_ChartViewModel.UpdateImageforReport(img);
         }
 
+        /// <summary>
+        /// Fills the allowable bending moment and shear force lists with the limits of the load
+        /// case that is selected in the HGL view model, which is the one about to be plotted.
+        /// </summary>
+        private void SetAllowablesForPlottedLoadCase()
+        {
+            ReportHGLModel hglReportOptions = m_ChartViewModel.ReportData.HGLReportOptions;
+
+            var plottedLoadCases = m_ChartViewModel.GetHGLViewModel.LoadCases.Where(lc => lc.IsSelected).ToList();
+            // A load case without an entry in BalDTOList gets empty lists, not the limits of
+            // another load case.
+            var allowables = m_ChartViewModel.GetCsrsModel.BalDTOList.Where(dto => plottedLoadCases.Any(lc => lc.LoadCaseIdentifier == dto.LoadCaseId)).ToList();
+
+            // Each list is cleared before it is refilled, so the limits of the previously plotted
+            // load case do not stay behind.
+            hglReportOptions.AllowableMaxBMList.Clear();
+            hglReportOptions.AllowableMaxBMList.AddRange(allowables);
+
+            hglReportOptions.AllowableMaxSFList.Clear();
+            hglReportOptions.AllowableMaxSFList.AddRange(allowables);
+        }
+
         private void SetOptionsForChart()
         {
-            ReportHGLModel hglReportOptions = m_ChartViewModel.ReportData.HGLReportOptions;
-            // Each list is cleared before it is refilled from the BalDTOList entries whose
-            // LoadCaseId is selected. Without the clear, calling this once per load case would
-            // pile up duplicates.
-            hglReportOptions.AllowableMaxBMList.Clear();
-            hglReportOptions.AllowableMaxBMList.AddRange(m_ChartViewModel.GetCsrsModel.BalDTOList.Where(dto => hglReportOptions.HglSelectedLoadCases.Contains(dto.LoadCaseId)));
-
-            hglReportOptions.AllowableMaxSFList.Clear();
-            hglReportOptions.AllowableMaxSFList.AddRange(m_ChartViewModel.GetCsrsModel.BalDTOList.Where(dto => hglReportOptions.HglSelectedLoadCases.Contains(dto.LoadCaseId)));
+            SetAllowablesForPlottedLoadCase();
 
             HullGirderLoadsViewModel hgl = m_ChartViewModel.GetHGLViewModel;
             // The chained assignment sets all three flags to true.
@@ -119,38 +140,59 @@
             // primary selection.
             var primaryLoadCases = m_ChartViewModel.GetHGLViewModel.LoadCases.Where(lc => hglReportOptions.HglSelectedLoadCases.Contains(lc.LoadCaseIdentifier)).ToList();
 
-            foreach (var loadCase in primaryLoadCases)
-            {
-                // Every case is deselected first, so each plot contains exactly one load case.
-                m_ChartViewModel.GetHGLViewModel.LoadCases.ToList().ForEach(l => l.IsSelected = false);
-                loadCase.IsSelected = true;
-                SetOptionsForChart();
-
-                chart.UpdateLayout();
-                chart.Flush();
-                // Each plot gets a distinct name; for example, load case id 3 gives
-                // "HGLChart_LoadCase_3".
-                m_ChartViewModel.HGLCurveName = "HGLChart_LoadCase_" + loadCase.LoadCaseIdentifier.ToString();
-                FirePlot();
-            }
-
-            // The secondary selection goes through the same per-case steps after the primary one.
+            // The secondary selection is collected in the same way.
             var secondaryLoadCases = m_ChartViewModel.GetHGLViewModel.LoadCases.Where(lc => hglReportOptions.HglSelectedLoadCases2.Contains(lc.LoadCaseIdentifier)).ToList();
 
-            foreach (var loadCase in secondaryLoadCases)
-            {
-                m_ChartViewModel.GetHGLViewModel.LoadCases.ToList().ForEach(l => l.IsSelected = false);
-                loadCase.IsSelected = true;
-                SetOptionsForChart();
-
-                chart.UpdateLayout();
-                chart.Flush();
-                m_ChartViewModel.HGLCurveName = "HGLChart_LoadCase_" + loadCase.LoadCaseIdentifier.ToString();
-                FirePlot();
+            // The primary load cases are plotted first, then the secondary ones. A load case that
+            // is in both selections is plotted twice.
+            var reportLoadCases = primaryLoadCases.Concat(secondaryLoadCases).ToList();
+
+            try
+            {
+                foreach (var loadCase in reportLoadCases)
+                {
+                    // Every case is deselected first, so each plot contains exactly one load case.
+                    m_ChartViewModel.GetHGLViewModel.LoadCases.ToList().ForEach(l => l.IsSelected = false);
+                    loadCase.IsSelected = true;
+                    // This comes after the selection, because the allowable limits are looked up
+                    // for the selected load case.
+                    SetOptionsForChart();
+
+                    chart.UpdateLayout();
+                    chart.Flush();
+                    // The plot is named after its load case; for example, load case id 3 gives
+                    // "HGLChart_LoadCase_3".
+                    FirePlot("HGLChart_LoadCase_" + loadCase.LoadCaseIdentifier.ToString());
+                }
+            }
+            finally
+            {
+                // Without any plot the lists were never narrowed, so they are left alone.
+                if (reportLoadCases.Count > 0)
+                {
+                    SetAllowablesForReport();
+                }
             }
 
             // The headers are set once, after every plot has been drawn.
             m_ChartViewModel.SetHeaderNameforCharts();
+        }
+
+        /// <summary>
+        /// Fills the allowable bending moment and shear force lists with the limits of the whole
+        /// primary selection, which is what the report options hold outside of plotting.
+        /// </summary>
+        private void SetAllowablesForReport()
+        {
+            ReportHGLModel hglReportOptions = m_ChartViewModel.ReportData.HGLReportOptions;
+
+            var allowables = m_ChartViewModel.GetCsrsModel.BalDTOList.Where(dto => hglReportOptions.HglSelectedLoadCases.Contains(dto.LoadCaseId)).ToList();
+
+            hglReportOptions.AllowableMaxBMList.Clear();
+            hglReportOptions.AllowableMaxBMList.AddRange(allowables);
+
+            hglReportOptions.AllowableMaxSFList.Clear();
+            hglReportOptions.AllowableMaxSFList.AddRange(allowables);
         }
 
         private void HGLRuler_Initialized(object sender, EventArgs e)
